The GUID lookup for an existing Clip fails in documents that mix the two clip section layouts. As soon as one Clip carries its GUID under Other_Clip_Infos, Clips that keep theirs under the older fallback section are no longer considered, so a Clip that is present can be treated as missing and exported twice. Both the asset item GUID and the asset GUID should be found in either layout, with Other_Clip_Infos still preferred when both match. A layout that yields no nodes must never prevent the remaining identifiers from being tried.

GetClipInfosElement looks for a Clip by asset item GUID, then asset GUID, then XT_VarID, then XT_UmID. For each of the two GUID steps it first selects the nodes under Other_Clip_Infos, and it selects from the fallback section only if that first list is null or has a Count of 0. The condition therefore asks whether any Clip in the container uses the first layout. What matters is whether the Clip being searched for uses it, and that is a different question.

The two questions have the same answer only while every Clip in the container shares one layout. A container that was written with the fallback section and later receives one Clip with Other_Clip_Infos breaks that assumption. From then on the first list is never empty, and every Clip in the fallback layout becomes unreachable by GUID. Such a container probably arises quite naturally when an existing document is updated, because new Clips are likely to be written with the current section name.

Take a container with Clip A, whose AssetItemGUID g1 sits under Other_Clip_Infos, and Clip B, whose AssetItemGUID g2 sits under the fallback section. I look up g2 with Guid.Empty as the asset GUID and null for both IDs. Today AssetItemGuids has a Count of 1 and holds only g1, the fallback selection is skipped, and the result is null although Clip B is present. With both layouts collected, the list holds g1 and then g2, and the lookup returns Clip B. If Clip A is absent, the first list is empty today, the fallback runs and Clip B is found; the new lookup gives the same answer.

This argument combination is a real one: the XML update code calls the lookup with an asset item GUID, Guid.Empty and two nulls. In that call there is no later identifier that could rescue the search. When a VarID or UmID is supplied, a later step may still find the Clip, which hides the problem in some cases but does not remove it.

I want one small private method that takes the container and the identifier name, and returns the nodes from both sections in a single list. Both GUID steps have the same faulty condition, so a shared method keeps them from drifting apart. The alternative is to run the fallback selection after the first loop fails to match, but that would mean a second copy of the matching loop in each step. Collecting first leaves the existing loops as they are.

Order matters in two ways. Inside the list, nodes from Other_Clip_Infos come first, so if two Clips carry the same GUID in different layouts, the one that wins today still wins. Across the steps, the asset item GUID is now checked in both layouts before the asset GUID is considered at all. In a mixed container, an exact asset item match in the fallback section can therefore replace a weaker asset GUID match that is returned today. That agrees with the documented order of checks, so I regard it as part of the fix.

The present lines also allow for a null selection, and the comment before the loop says that a null fallback list makes the foreach throw, so the whole method returns null. The shared method only adds lists that are not null and always returns a list. An empty layout then just means no match in that step, and the lookup goes on to the next identifier. The comments about the old fallback and the throwing loop become false and have to go, and the method summary should say that both layouts are covered.

The cost is one more node selection per GUID step when the first layout has nodes, which seems acceptable for a correct answer. Tests should pin down the mixed container for both GUID kinds, containers with only one layout, the same GUID in both layouts with Other_Clip_Infos winning, and a container without any GUID nodes where XT_VarID still finds the Clip.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Finds the Clip element whose child section holds a matching identifier. The order of
         /// checks is asset item GUID, then asset GUID, then XT_VarID, then XT_UmID. The first match
-        /// wins, and a Clip is always returned as the grandparent of the matched node.
+        /// wins, and a Clip is always returned as the grandparent of the matched node. Both GUID
+        /// checks cover the Other_Clip_Infos and the IPDirector_Clip_Infos layout, even when one
+        /// document mixes them.
         /// </summary>
         private XmlElement GetClipInfosElement(XmlElement _clipsInfosElem, Guid _assetItemGuid, Guid _assetGuid, string _varID, string _umID)
         {
@@ -210,17 +212,10 @@
                 {
                     if (_assetItemGuid != Guid.Empty)
                     {
-                        List<XmlElement> AssetItemGuids = XmlTools.SelectNodes(_clipsInfosElem, "Clip/Other_Clip_Infos/AssetItemGUID");
-                        // The IPDirector_Clip_Infos path is tried only when Other_Clip_Infos
-                        // yields no nodes at all. Documents that mix both layouts are therefore
-                        // searched only under Other_Clip_Infos.
-                        if (AssetItemGuids == null || AssetItemGuids.Count == 0)
-                        {
-                            AssetItemGuids = XmlTools.SelectNodes(_clipsInfosElem, "Clip/IPDirector_Clip_Infos/AssetItemGUID");
-                        }
-
-                        // If the fallback selection is also null, this foreach throws and the
-                        // outer catch makes the method return null.
+                        // The list is never null. It is empty when neither layout holds such a
+                        // node, and the lookup then goes on to the next identifier.
+                        List<XmlElement> AssetItemGuids = this.SelectClipGuidNodes(_clipsInfosElem, "AssetItemGUID");
+
                         foreach (XmlElement elem in AssetItemGuids)
                         {
                             try
@@ -243,11 +238,7 @@
                     // asset item match is kept.
                     if (foundElem == null && _assetGuid != Guid.Empty)
                     {
-                        List<XmlElement> AssetGuids = XmlTools.SelectNodes(_clipsInfosElem, "Clip/Other_Clip_Infos/AssetGUID");
-                        if (AssetGuids == null || AssetGuids.Count == 0)
-                        {
-                            AssetGuids = XmlTools.SelectNodes(_clipsInfosElem, "Clip/IPDirector_Clip_Infos/AssetGUID");
-                        }
+                        List<XmlElement> AssetGuids = this.SelectClipGuidNodes(_clipsInfosElem, "AssetGUID");
 
                         foreach (XmlElement elem in AssetGuids)
                         {
@@ -305,6 +296,24 @@
 
 
         /// <summary>
+        /// Collects the nodes named _guidName of all Clips, whichever section layout each Clip uses.
+        /// Nodes under Other_Clip_Infos come first, so they win when both layouts hold the same GUID.
+        /// </summary>
+        private List<XmlElement> SelectClipGuidNodes(XmlElement _clipsInfosElem, string _guidName)
+        {
+            List<XmlElement> guidElems = new List<XmlElement>();
+            string[] sectionNames = new string[] { "Other_Clip_Infos", "IPDirector_Clip_Infos" };
+            foreach (string sectionName in sectionNames)
+            {
+                List<XmlElement> sectionElems = XmlTools.SelectNodes(_clipsInfosElem, "Clip/" + sectionName + "/" + _guidName);
+                if (sectionElems != null)
+                    guidElems.AddRange(sectionElems);
+            }
+            return guidElems;
+        }
+
+
+        /// <summary>
         /// Looks up one AssetItem of the media item by GUID, restricted to type 2. The result is
         /// kept only when exactly one row comes back; zero or several rows give null.
         /// </summary>
